Detaching or deleting an employee's privilege templates should leave the cached groups correct. Today ClearByMitarbeiterId nulls MitarbeiterId but leaves each record listed under its old employee, so the group contradicts its own contents. DeleteByMitarbeiterId removes records while still walking the group they are removed from, which can break off partway. Asking for the unassigned group, -1, queries the service for an employee numbered -1 instead of returning templates that have none. After a detach, templates should appear as unassigned and no longer under the employee; a delete should cover the whole group; and -1 should yield every unassigned template, even if that means reading the full list.

The cache groups templates by GetKey1, which returns MitarbeiterId or -1 when there is none. Three pieces of code have to agree on that rule: the loader for a group, the method that deletes a group and the method that detaches one. None of them fully does. ClearByMitarbeiterId changes the very field the grouping is computed from and stops there, so the record's computed group becomes -1 while the dictionary it sits in is still the employee's.

Take key 7 with records 10 and 11. Under the present lines both end up with MitarbeiterId null, GetKey1 gives -1 for each, and yet the dictionary obtained for 7 still holds 10 and 11. A later lookup for employee 7 probably returns two templates that say they belong to nobody, and a lookup of the unassigned group misses them if it is already loaded. With the new lines, 10 and 11 leave the dictionary for 7 and are stored under the same ids in the dictionary for -1, so the computed group and the actual one match again.

Moving records only helps if the -1 group is right to begin with. Load1 passes whatever key it receives to GetByMitarbeiterId, so for -1 it asks for an employee numbered -1. The service probably matches that literally and returns nothing, although unassigned templates exist. I therefore treat -1 separately: take the full list and keep the records for which GetKey1 gives -1. If the list holds record 20 with null and record 21 with 7, the result is just 20. Filtering through GetKey1 rather than testing for null keeps the loader tied to the grouping rule, and a record that really carried -1 would still be included. The price is a full read whenever that group is loaded, which I accept because the service calls used here offer no narrower query I can rely on. Every other key goes to GetByMitarbeiterId as before.

DeleteByMitarbeiterId has a different fault with the same effect of leaving a group half handled. It calls Remove inside a foreach over d.Values. If GetDictionary1 hands out the live group, which I think is likely, Remove alters the dictionary being enumerated, and on .NET Framework the next step of the enumerator throws InvalidOperationException. For records 10 and 11 that means 10 is gone and 11 remains. Walking a list copied from the values first lets both be removed. The detach loop needs the same copy, since it now takes entries out of d itself.

For the detach I consider calling Remove on each record and letting the cache load it again later. I reject that: the null probably has not been saved at that point, so a reload could bring the old MitarbeiterId back, and the existing comment deliberately says that Remove is not called. Moving the same instance between the two dictionaries keeps the record and its unsaved change cached.

Order matters in ClearByMitarbeiterId. I fetch the unassigned dictionary before touching any record, so a load that this triggers cannot overlap with half-detached records. When the key is itself -1, both variables probably refer to the same dictionary; each record is taken out and put back under the same id, which is harmless because the loop runs over a copy. An empty group simply does nothing beyond possibly loading the unassigned one.

One assumption still has to be checked against CacheBase1: that GetDictionary1 returns the stored dictionary, keyed by the same value GetKey gives, and not a copy. If it returned a copy, the move would not reach the cache.

The value -1 now matters in three places, so it gets one private constant, and the comments that describe detaching change with the behaviour. A test should detach a group of two and find the employee's group empty and both records, as the same instances, under -1. Others should delete a group of two without an exception, and load -1 from a mixed list and receive only the unassigned records.

@@ -1,8 +1,9 @@
 /*
  * Caches privilege templates by integer Id, with a second grouping by the nullable MitarbeiterId.
- * Records come from the template web service by Id, by MitarbeiterId, or all at once. Besides
- * deleting a group, the class can detach a group by nulling MitarbeiterId on each cached record,
- * and SetKey writes a new Id onto a record.
+ * Records come from the template web service by Id, by MitarbeiterId, or all at once; the group
+ * without a MitarbeiterId is picked out of the full list. Besides deleting a group, the class can
+ * detach a group by nulling MitarbeiterId on each cached record and moving it to the unassigned
+ * group, and SetKey writes a new Id onto a record.
  */
 using System.Collections.Generic;
 using Prime.DataObjects;
@@ -20,7 +21,10 @@
         /// Templates with no MitarbeiterId are grouped under -1, so every unassigned template
         /// shares one group.
         /// </summary>
-        protected override int GetKey1( EmployeePrivilegeTemplateData item) { return item.MitarbeiterId ?? -1; }
+        protected override int GetKey1( EmployeePrivilegeTemplateData item) { return item.MitarbeiterId ?? UnassignedKey; }
+
+        //Group key of the templates with no MitarbeiterId
+        private const int UnassignedKey = -1;
         #endregion
 
         #region AbstractMethods
@@ -30,24 +34,43 @@
         }
 
         protected override List< EmployeePrivilegeTemplateData> Load1(int key) {
+            //UnassignedKey is no real MitarbeiterId, so that group is picked out of the full list
+            if (key == UnassignedKey) {
+                List<EmployeePrivilegeTemplateData> unassigned = new List<EmployeePrivilegeTemplateData>();
+                foreach (EmployeePrivilegeTemplateData item in LoadAll()) {
+                    if (GetKey1(item) == UnassignedKey) {
+                        unassigned.Add(item);
+                    }
+                }
+                return unassigned;
+            }
+
             return WebServiceCache.EmployeePrivilegeTemplateService.GetByMitarbeiterId(key);
         }
 
         public void DeleteByMitarbeiterId(int key) {
             Dictionary<int, EmployeePrivilegeTemplateData> d = GetDictionary1(key);
-            foreach (EmployeePrivilegeTemplateData item in d.Values) {
+            //Remove can change the group, so walk a copy of it
+            List<EmployeePrivilegeTemplateData> items = new List<EmployeePrivilegeTemplateData>(d.Values);
+            foreach (EmployeePrivilegeTemplateData item in items) {
                 Remove(item);
                 }
             }
 
         /// <summary>
-        /// Unlike DeleteByMitarbeiterId, this does not call Remove; it only sets MitarbeiterId to
-        /// null on each record, and GetKey1 then maps those records to -1.
+        /// Unlike DeleteByMitarbeiterId, this does not call Remove; it sets MitarbeiterId to null
+        /// on each record and moves the record to the unassigned group, where GetKey1 then maps it.
         /// </summary>
         public void ClearByMitarbeiterId(int key) {
             Dictionary<int, EmployeePrivilegeTemplateData> d = GetDictionary1(key);
-            foreach (EmployeePrivilegeTemplateData item in d.Values) {
+            //Fetched before any record changes, because this may load the group
+            Dictionary<int, EmployeePrivilegeTemplateData> unassigned = GetDictionary1(UnassignedKey);
+            List<EmployeePrivilegeTemplateData> items = new List<EmployeePrivilegeTemplateData>(d.Values);
+            foreach (EmployeePrivilegeTemplateData item in items) {
+                int id = GetKey(item);
+                d.Remove(id);
                 item.MitarbeiterId = null;
+                unassigned[id] = item;
                 }
             }
 
